Changing the model sounds currently needs a game restart. The sounds folder is read once at startup, so a file that is dropped in, replaced or deleted while the game runs has no effect until the next launch. That makes trying out voice lines slow. Sounds should be picked up while the game runs, including a sounds folder created after startup. The per-file "My spawn/death sounds" checkboxes must keep naming the right files afterwards. Other players still need the same files. There should be a config option to turn this off.

Today `Load` is the only place the sound lists get filled. Going by how the plugin starts, it runs once at startup on whatever `FindFolder` returned, and `BindChoices` runs right after it. Nothing watches the folder, and nothing calls `Load` again. The header comment sells loading from disk as a way to change sounds without rebuilding the bundle, but every change still costs a full game restart, and that is the whole gap.

The natural tool is a `FileSystemWatcher` on the sounds folder with `IncludeSubdirectories` set, since files live two levels down in `<Model>/spawn` and `<Model>/death`. Its events arrive on a worker thread, though, and everything `Load` does touches Unity: `AudioClip.Create`, `SetData` and the web request loader. None of that may run off the main thread. So the watcher's handler will only record when the last change happened. It stores UTC ticks in a `long` through `Interlocked`. The actual reload happens on the main thread.

This file has no update loop of its own, so the reload has to hang off something that already runs on the main thread at the right moment. `Play`, `PlayDeath` and `PlayLocal` fit well. The reload only matters just before a sound is chosen or played, and a reload done right then means the sound about to play comes from the new files. Each of them calls a small check first. `Play` calls `PlayLocal`, so the check runs twice for one spawn, but the second call finds nothing pending and returns at once. In `PlayLocal` I place the check after the receiver's own on/off settings and before the list lookup. That way a received index is looked up in the freshly loaded lists.

Copying a folder of files fires a burst of Created and Changed events, and a reload in the middle of it would load half the files. The check therefore waits until the folder has been quiet for 1.5 seconds, which is 15,000,000 ticks, measured from the latest event. Then it clears the pending time with `CompareExchange` against the value it read. If another event arrives between the read and the exchange, the exchange fails and the next call tries again. If one arrives during the load itself, it writes a fresh non-zero time, so the next call loads again. No change is lost either way. `DateTime.UtcNow` is used rather than `Time.time` because the handler runs off the main thread.

Calling `Load` again is not enough on its own. The hard part is the indices. `LoadInto` sorts files ordinal-ignore-case and gives each successfully loaded file the next index. `BindChoices` stores `(mi, ci, entry)` triples in `personal`, and the playlists and `poolSignature` are keyed on those numbers. Take `sounds/Smacko/spawn` holding `a.wav` and `z.wav`. Smacko is model index 3, so `z.wav` is clip 1, and a ticked "Smacko - z.wav" entry is stored as (3, 1). Now drop in `laugh.wav`. After a bare reload the order is `a.wav`, `laugh.wav`, `z.wav`, and (3, 1) now plays `laugh.wav` even though the tick is on `z.wav`. The pool signature would still read "(3, 1)", so the personal playlist would not even be reset. The reload therefore rebuilds the choices too.

For that, `BindChoices` remembers the `ConfigFile` it was given, and it now clears both `personal` lists before filling them. Calling it a second time then rebuilds the triples instead of duplicating them. Today, calling it twice would put every ticked file in the pool twice. Re-binding an existing key returns the existing entry with its saved value, so ticks carry over for every file whose name stays the same. That matches the existing comment that the key is built from the model and file name. A file that appears only after the reload gets a new, unticked checkbox. After rebinding, the reload clears `playlists` and `lastPick` and sets both `poolSignature` entries back to empty. A stale "last pick" index could otherwise name a different file. Test setup already resets those fields by name through reflection, so I keep their names and types.

`Load` starts with fresh lists, but the old `AudioClip`s it drops were made with `AudioClip.Create` or Unity's loader and are not collected by the garbage collector. Once reloads can happen repeatedly, that leak becomes real. So `Load` destroys the clips of the previous load before replacing the lists. The cost is that a sound still playing from the old set is probably cut short. That only happens right after the user changed files, which seems acceptable. The first load sees null lists and skips this step.

The folder may not exist at all. `FindFolder` then falls back to the path beside the dll, and `Load` logs that it is missing. To cover "create the folder later", `Watch` handles that case by watching the parent directory with the folder's name as the filter, without subdirectories. Creating the folder marks a change. The next reload calls `Load`, `Load` calls `Watch` again, sees the folder now exists, and switches to a recursive watch on the folder itself. If the same place is already being watched the same way, `Watch` keeps the existing watcher, so a reload does not drop events by re-creating it. If the parent is missing too, it returns without watching anything; if the watcher cannot be created, it logs a warning telling the user to restart. Nothing else breaks.

The scanner owns `sounds/scanner` and loads its own beep from there, so changes under it should not reload every model sound. The handler works out the top-level folder relative to the watcher's path and ignores events inside `scanner`. For renames it checks both the old and new paths. Renaming `scanner` to a model name, or a model folder to `scanner`, still counts as a change. The `Error` event, which fires when the watcher's buffer overflows and events are lost, simply marks a change, because a full reload is always safe. The handlers don't log, since they run off the main thread.

For visibility, the reload takes a snapshot of the loaded names as "Model/kind/file" before and after `Load`, and logs what was added and removed. The log ends with a reminder that other players need the same files. Indices are still what travels between players. A reload on one machine can put it out of step with the others, and `PlayLocal`'s existing "different sound files" warning catches it only when an index falls out of range. A file whose content changed but whose name did not shows up in neither list. The log says that changed files were loaded fresh anyway.

The config option goes into `BindChoices` under "Sound files", because that is the one place this file receives a `ConfigFile`. It defaults to on. When it is off, a pending change stays recorded and is loaded once the option is turned back on. Before `BindChoices` has run, the option is null and reloading is allowed. This adds a new setting and changes no existing one.

A reload runs the whole of `Load` synchronously, so the game may hitch for a moment on the spawn or death that triggers it. Reloading only the changed model folders would be cheaper. But indices depend on the whole sorted list of a kind folder, and the personal pool spans every model, so a full reload is the simple, correct choice. Reloading also picks up the current `spawnSoundNormalize` value, which is a small bonus.

Tests should pin several things down. A second `BindChoices` must leave exactly one entry per file in `personal`. After adding a file that sorts earlier, a ticked entry must still resolve to its own file name. The pending-change logic must not reload before the quiet period has passed. And a change recorded during a load must lead to another load on the next call. `DecodeWav` and the public methods keep their signatures and results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -24,6 +25,10 @@
     ///
     /// A sounds/scanner folder belongs to the scanner and is skipped here.
     ///
+    /// Files added, changed or removed while the game runs are picked up too: once the folder has
+    /// been quiet for a moment, the next sound about to play loads everything again (unless
+    /// "Reload when files change" is off). A sounds folder created after startup counts as well.
+    ///
     /// Model name must be one of modelOrder (matched case-insensitively). MP3/OGG are still loaded
     /// when present, but WAV is the safe bet.
     /// </summary>
@@ -98,6 +103,23 @@
 
         public static string Folder { get; private set; }
 
+        // Watches the sounds folder (or, while it doesn't exist, its parent for it to appear), so new
+        // or changed files count without restarting the game.
+        static FileSystemWatcher watcher;
+        // True when the watcher sits on the sounds folder itself, false when it waits in the parent.
+        static bool watcherOnFolder;
+        /// <summary>
+        /// UTC ticks of the latest change seen, 0 when nothing is waiting. Written on the watcher's
+        /// own thread and read on the main thread, so only through Interlocked.
+        /// </summary>
+        static long changedAt;
+        // Copying a batch of files fires many events; the reload waits until none came for this long.
+        static readonly long settleTicks = TimeSpan.FromSeconds(1.5).Ticks;
+        /// <summary>The config BindChoices last filled in, so a reload can add checkboxes for new files.</summary>
+        static ConfigFile boundConfig;
+        // Null until BindChoices has run; reloading is allowed until then.
+        static ConfigEntry<bool> reloadOnChange;
+
         public static string FindFolder(string dllDir)
         {
             // Beside the dll, one of its sub folders, a sounds folder inside this mod's own folder
@@ -134,10 +156,16 @@
         public static void Load(string folder)
         {
             Folder = folder;
-            // Fresh lists every time, so a second Load starts from empty rather than appending.
+            // A folder that isn't there yet is watched for too, so creating it later counts.
+            Watch(folder);
+            // Fresh lists every time, so a second Load starts from empty rather than appending. The
+            // clips of an earlier Load are freed first; one of them still playing may be cut short.
             for (int kind = 0; kind < 2; kind++)
                 for (int mi = 0; mi < modelOrder.Length; mi++)
                 {
+                    if (clips[kind][mi] != null)
+                        foreach (var old in clips[kind][mi])
+                            if (old != null) UnityEngine.Object.Destroy(old);
                     clips[kind][mi] = new List<AudioClip>();
                     fileNames[kind][mi] = new List<string>();
                 }
@@ -165,6 +193,124 @@
             }
             Plugin.Log.LogInfo($"Model sounds: loaded {s} spawn and {d} death sound(s) from {folder}"
                 + (s + d == 0 ? " - none! Are the files in <Model>/spawn and <Model>/death there?" : ""));
+        }
+
+        /// <summary>
+        /// Watches a sounds folder and everything under it for changes, replacing any earlier watch.
+        /// A folder that doesn't exist yet is watched for from its parent, so creating it counts too.
+        /// </summary>
+        static void Watch(string folder)
+        {
+            try
+            {
+                string full = Path.GetFullPath(folder);
+                bool exists = Directory.Exists(full);
+                string dir = exists ? full : Path.GetDirectoryName(full);
+                // Already watching this very place the same way: keep it, so no change is lost.
+                if (watcher != null && watcherOnFolder == exists && string.Equals(watcher.Path, dir, StringComparison.OrdinalIgnoreCase)) return;
+                StopWatching();
+                if (dir == null || !Directory.Exists(dir)) return;
+                var w = new FileSystemWatcher(dir)
+                {
+                    IncludeSubdirectories = exists,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                };
+                // In the parent, only the sounds folder itself matters.
+                if (!exists) w.Filter = Path.GetFileName(full);
+                w.Created += OnFolderChanged;
+                w.Changed += OnFolderChanged;
+                w.Deleted += OnFolderChanged;
+                w.Renamed += OnFolderChanged;
+                w.Error += OnWatchError;
+                w.EnableRaisingEvents = true;
+                watcher = w;
+                watcherOnFolder = exists;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Model sounds: can't watch " + folder + " for changes (" + e.Message + "); restart the game to pick up new sounds"); }
+        }
+
+        static void StopWatching()
+        {
+            if (watcher == null) return;
+            try { watcher.EnableRaisingEvents = false; watcher.Dispose(); }
+            catch (Exception) { }
+            watcher = null;
+        }
+
+        // True when path lies in the scanner's folder right under root.
+        static bool UnderScanner(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path) || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            string rel = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int cut = rel.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return string.Equals((cut < 0 ? rel : rel.Substring(0, cut)).Trim(), "scanner", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Runs on the watcher's own thread: it only notes the time; the main thread does the loading.
+        static void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            // The scanner loads its own sounds; changes under sounds/scanner don't concern the models.
+            // A rename counts unless both its old and new names are in there.
+            string root = (sender as FileSystemWatcher)?.Path;
+            bool scanner = UnderScanner(root, e.FullPath)
+                && (!(e is RenamedEventArgs r) || UnderScanner(root, r.OldFullPath));
+            if (scanner) return;
+            Interlocked.Exchange(ref changedAt, DateTime.UtcNow.Ticks);
+        }
+
+        // Too many changes at once overflow the watcher and lose events: load everything again anyway.
+        static void OnWatchError(object sender, ErrorEventArgs e)
+        {
+            Interlocked.Exchange(ref changedAt, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Loads everything again when the folder changed and has been quiet long enough since. Runs
+        /// on the main thread, just before a sound is picked or played.
+        /// </summary>
+        static void ReloadIfChanged()
+        {
+            long at = Interlocked.Read(ref changedAt);
+            if (at == 0 || Folder == null) return;
+            // Off in the config: the change stays noted, and counts once it's turned back on.
+            if (reloadOnChange != null && !reloadOnChange.Value) return;
+            // Still being copied: wait until the folder has been quiet for a moment.
+            if (DateTime.UtcNow.Ticks - at < settleTicks) return;
+            // A change seen during the load below writes a fresh time, so the next call loads again.
+            if (Interlocked.CompareExchange(ref changedAt, 0, at) != at) return;
+
+            var before = LoadedNames();
+            Plugin.Log.LogInfo("Model sounds: files changed in " + Folder + ", loading them again");
+            Load(Folder);
+            // The checkboxes and the playlists hold clip indices, which may now name other files.
+            if (boundConfig != null) BindChoices(boundConfig);
+            playlists.Clear();
+            lastPick.Clear();
+            poolSignature[Spawn] = poolSignature[Death] = "";
+
+            var after = LoadedNames();
+            var added = new List<string>();
+            foreach (var n in after) if (!before.Contains(n)) added.Add(n);
+            var removed = new List<string>();
+            foreach (var n in before) if (!after.Contains(n)) removed.Add(n);
+            if (added.Count + removed.Count == 0)
+                Plugin.Log.LogInfo("Model sounds: no sound files added or removed (changed ones were loaded fresh)");
+            else
+                Plugin.Log.LogInfo("Model sounds: added " + (added.Count == 0 ? "none" : string.Join(", ", added))
+                    + "; removed " + (removed.Count == 0 ? "none" : string.Join(", ", removed))
+                    + ". Other players need the same files for everyone to hear the same sounds.");
+        }
+
+        // Every loaded file as "Model/kind/file", to tell what a reload changed.
+        static HashSet<string> LoadedNames()
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int kind = 0; kind < 2; kind++)
+                for (int mi = 0; mi < modelOrder.Length; mi++)
+                    if (fileNames[kind][mi] != null)
+                        foreach (var n in fileNames[kind][mi])
+                            set.Add(modelOrder[mi] + "/" + (kind == Spawn ? "spawn" : "death") + "/" + n);
+            return set;
         }
 
         static int LoadInto(string folder, List<AudioClip> into, List<string> names)
@@ -325,9 +471,16 @@
         }
 
         /// <summary>Adds a checkbox for each loaded sound file to the config file (under "My
-        /// spawn sounds" / "My death sounds"): the worn model's sounds normally, or the ticked ones when any are ticked.</summary>
+        /// spawn sounds" / "My death sounds"): the worn model's sounds normally, or the ticked ones when any are ticked.
+        /// Runs again after a reload; ticks carry over for files whose names stay the same.</summary>
         public static void BindChoices(ConfigFile config)
         {
+            boundConfig = config;
+            reloadOnChange = config.Bind("Sound files", "Reload when files change", true,
+                "Pick up sound files added, changed or removed in the sounds folder while the game runs (loaded again just before the next sound plays). Off = only at game start.");
+            // Built anew on every call, so no file ends up in the pool twice.
+            personal[Spawn].Clear();
+            personal[Death].Clear();
             for (byte kind = Spawn; kind <= Death; kind++)
             {
                 string section = kind == Spawn ? "My spawn sounds" : "My death sounds";
@@ -343,7 +496,7 @@
                         var e = config.Bind(section, SafeKey(modelOrder[mi] + " - " + names[ci]), false,
                             "Use " + modelOrder[mi] + "'s " + names[ci] + " as one of YOUR " + (kind == Spawn ? "spawn" : "death") + " sounds, whatever model you wear. Tick several to shuffle between them (no repeats). Nothing ticked = the worn model's own sounds. Everyone hears your pick.");
                         // Holds indices into clips, so they only name the right sound for the
-                        // lists loaded when this ran.
+                        // lists loaded when this ran, which is why a reload runs this again.
                         personal[kind].Add((mi, ci, e));
                     }
                 }
@@ -361,6 +514,7 @@
 
         // Playlists per (kind, model): each one plays through its sounds before any repeat.
         // Your own chosen sounds get one per kind; it's dropped when the set of ticked sounds changes.
+        // All of them are dropped when the sound files are loaded again.
         static readonly Dictionary<(byte, int), Queue<int>> playlists = new Dictionary<(byte, int), Queue<int>>();
         /// <summary>
         /// Kept across refills so a fresh shuffle doesn't start with the sound that just played.
@@ -449,6 +603,8 @@
         {
             if (!Plugin.spawnSounds.Value || player == null || player.isPlayerDead) return;
             if (!IsLocal(player)) return; // each client plays only for the local player; sent to everyone else below
+            // Files changed since the last sound: pick from the new ones.
+            ReloadIfChanged();
             int mi = ModelIndex(model);
             if (mi < 0) { Plugin.Log.LogWarning("Model sounds: unknown model \"" + model + "\""); return; }
 
@@ -479,6 +635,7 @@
         {
             // No dead check here, unlike Play: this runs for a player who has died.
             if (!Plugin.deathSounds.Value || player == null || !IsLocal(player)) return;
+            ReloadIfChanged();
             int mi = ModelIndex(model);
             if (mi < 0) { Plugin.Log.LogWarning("Model sounds: unknown model \"" + model + "\""); return; }
 
@@ -496,6 +653,8 @@
             // The receiver's own settings decide whether it plays, not the sender's.
             if (kind == Spawn && !Plugin.spawnSounds.Value) return;
             if (kind == Death && !Plugin.deathSounds.Value) return;
+            // A sound from another player is looked up in this player's current files.
+            ReloadIfChanged();
             // A missing clip means this player's sound files differ from the sender's.
             var list = clips[kind][mi];
             if (clipIndex < 0 || clipIndex >= list.Count)
